The state-to-view converter keeps one private static field per view and repeats the same "if null, create, store, return" block in every switch case. Adding a view for a new installation state means adding a field and copying that block. A copy that checks one field but assigns or returns another would compile and misbehave quietly. The view caching should be consolidated so each case only names the view it shows. Behaviour must not change: views are still created lazily, shared process-wide, and shared between the states that use them today. Null and unknown values must throw the same exceptions as now.

Today `Convert` unboxes the value to `InstallationState` and switches on it. Each case, or group of cases, owns a private static field such as `_cachedDetectedControl` or `_cachedCompleteControl`. It checks that field for null, constructs the control if needed, stores it and returns it. The header comment promises that every converter instance and every later conversion for a state gets the same control object. Sharing is expressed by stacking case labels: DetectedPresent, EulaAccepted and Applying fall through to one block, and Applied and Failed fall through to another.

The weakness is structural, not behavioural. There are six nearly identical blocks and six fields, and each block names its field three times plus its control type once. Nothing ties the field to the type it holds except the field's declared type. Suppose a maintainer adds a state and copies the RebootRequired block, then forgets to rename one of the three field references. The compiler may accept it whenever the types happen to line up, or reject it only on assignment. Either way, the caching rule sits in six places instead of one.

I want the cases to say only which view a state shows, and one place to say how views are cached. The cleanest key for the cache is the view's own type, since today there is exactly one field per control type. So I replace the six fields with a single static `Dictionary<Type, object>` named `_cachedViews`. I add a private static generic helper, `GetOrCreateView<T>(Func<T> create)`, that looks up `typeof(T)`. If nothing is stored, it calls the factory, records the result under that type, and returns it cast to `T`. Each case then becomes a single line, for example returning `GetOrCreateView(() => new InstallationDetectedControl())`. The key comes from the factory's return type, so a case can no longer check one slot and fill another.

I considered a table-driven alternative: a dictionary from state to view type plus a factory table, with the switch removed entirely. It would make the mapping data instead of code. It would also split each view's information across two tables, and a duplicate key would surface as a type-initialisation failure far from the mistake. Construction through `Activator` would need public parameterless constructors, and I do not want to assume those. Keeping the switch keeps the explicit, compiler-checked mapping and the comment on the shared detection view. It also keeps the final `throw new InvalidCastException()` exactly where it is, and removes only the duplication.

Sharing between states comes out naturally. DetectedPresent, EulaAccepted and Applying all reach the same `GetOrCreateView(() => new InstallationDetectedControl())`, and Applied and Failed reach the `InstallationCompleteControl` one. The stacked labels still express the grouping, and the helper keys by type. Two different cases that build the same control type would also share one instance. That matches the current design, where each control type has exactly one field.

Take a couple of concrete inputs. A boxed `InstallationState.Applying` currently sees `_cachedDetectedControl` as null, constructs an `InstallationDetectedControl`, stores it and returns it. A later boxed `EulaAccepted` returns that same object. With the new lines, the first call finds no entry for `typeof(InstallationDetectedControl)`, so it creates the control and stores it. The second call finds the entry and returns the identical object. An integer 99 cast to `InstallationState` matches no case under either version and reaches `throw new InvalidCastException()`. Because the helper is never called, nothing is created or cached. A null value still fails at the unbox with a NullReferenceException before the switch, as the existing comment says.

There are a few edge cases. If a control's constructor throws, for instance while loading its XAML, the helper stores nothing, because the assignment into `_cachedViews` happens after `create()` returns. The next conversion retries, exactly as the old code did when its field stayed null. The dictionary is not thread-safe, but neither were the plain static fields. WPF probably invokes converters on the dispatcher thread, so I do not add locking; that would be a change of its own. The cast `(T)view` in the helper cannot fail, because only the factory for `T` ever writes under `typeof(T)`.

Other edits follow from this. The file needs `using System.Collections.Generic;` for the dictionary. `Func` comes from `System`, which is already imported. The summary comment on the fields talks about "these fields" each staying null. I rewrite it to describe one dictionary keyed by control type, which has no entry until a state that maps to that type is first converted. The header comment says each view is "kept in a static field", which would become false, so I reword that sentence to mention the static dictionary keyed by type. The rest of the header, about which states share views, stays accurate. The trailing comment "Reached only for a value with no case above" stays true because the switch remains.

Nothing outside the class can observe the change. The removed fields were private, the public `Convert` and `ConvertBack` signatures are untouched, and `ConvertBack` still throws `NotImplementedException`. The returned objects, their sharing, and the exception types for null and unknown values are all unchanged.

A test should pin down five things. Converting every named state twice returns the same reference both times. The three detection-related states return one reference and Applied and Failed return another, distinct from it. Two separate converter instances return the same reference for a given state. An unnamed enum value throws InvalidCastException, and null throws NullReferenceException. Because it builds WPF controls, such a test has to run on an STA thread. It should also avoid depending on which test first triggers construction.

@@ -1,11 +1,13 @@
 /*
  * Picks the view to show for an InstallationState value in a one-way WPF binding. Each view is
- * built on first request and kept in a static field, so every converter instance and every later
- * conversion for that state returns the same control object. DetectedPresent, EulaAccepted and
+ * built on first request and kept in a static dictionary keyed by its control type, so every
+ * converter instance and every later conversion for that state returns the same control object.
+ * DetectedPresent, EulaAccepted and
  * Applying share one view, and so do Applied and Failed. Every other listed state has its own
  * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,15 +18,11 @@
     public class InstallationStateToControlConverter : IValueConverter
     {
         /// <summary>
-        /// These fields are static, so they last for the whole process and are shared by all
-        /// converter instances. Each stays null until its state is first converted.
+        /// Views created so far, keyed by their control type. The dictionary is static, so it lasts
+        /// for the whole process and is shared by all converter instances. A control type has no
+        /// entry until a state that maps to it is first converted.
         /// </summary>
-        private static InitializingControl _cachedInitializingControl;
-        private static WelcomeAndEulaControl _cachedWelcomeAndEulaControl;
-        private static InstallationDetectedControl _cachedDetectedControl;
-        private static DifferentVersionDetectedControl _cachedDifferentVersionDetectedControl;
-        private static InstallationCompleteControl _cachedCompleteControl;
-        private static IntermediateRebootRequiredControl _cachedIntermediateRebootRequiredControl;
+        private static readonly Dictionary<Type, object> _cachedViews = new Dictionary<Type, object>();
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,50 +33,26 @@
             switch (state)
             {
                 case InstallationState.Initializing:
-                    if (_cachedInitializingControl == null)
-                    {
-                        _cachedInitializingControl = new InitializingControl();
-                    }
-                    return _cachedInitializingControl;
+                    return GetOrCreateView(() => new InitializingControl());
 
                 case InstallationState.DetectedAbsent:
-                    if (_cachedWelcomeAndEulaControl == null)
-                    {
-                        _cachedWelcomeAndEulaControl = new WelcomeAndEulaControl();
-                    }
-                    return _cachedWelcomeAndEulaControl;
+                    return GetOrCreateView(() => new WelcomeAndEulaControl());
 
                 // Detection, EULA acceptance and apply progress all reuse one view instance.
                 case InstallationState.DetectedPresent:
                 case InstallationState.EulaAccepted:
                 case InstallationState.Applying:
-                    if (_cachedDetectedControl == null)
-                    {
-                        _cachedDetectedControl = new InstallationDetectedControl();
-                    }
-                    return _cachedDetectedControl;
+                    return GetOrCreateView(() => new InstallationDetectedControl());
 
                 case InstallationState.DetectedDifferentVersion:
-                    if (_cachedDifferentVersionDetectedControl == null)
-                    {
-                        _cachedDifferentVersionDetectedControl = new DifferentVersionDetectedControl();
-                    }
-                    return _cachedDifferentVersionDetectedControl;
+                    return GetOrCreateView(() => new DifferentVersionDetectedControl());
 
                 case InstallationState.Applied:
                 case InstallationState.Failed:
-                    if (_cachedCompleteControl == null)
-                    {
-                        _cachedCompleteControl = new InstallationCompleteControl();
-                    }
-                    return _cachedCompleteControl;
+                    return GetOrCreateView(() => new InstallationCompleteControl());
 
                 case InstallationState.RebootRequired:
-                    if (_cachedIntermediateRebootRequiredControl == null)
-                    {
-                        _cachedIntermediateRebootRequiredControl = new IntermediateRebootRequiredControl();
-                    }
-                    return _cachedIntermediateRebootRequiredControl;
+                    return GetOrCreateView(() => new IntermediateRebootRequiredControl());
             }
 
             // Reached only for a value with no case above, such as an integer cast to
@@ -91,5 +65,20 @@
             // Always throws, so bindings that use this converter must not write back.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the view of type T built earlier, or builds it with the factory and keeps it.
+        /// If the factory throws, nothing is kept and the next request tries again.
+        /// </summary>
+        private static T GetOrCreateView<T>(Func<T> create) where T : class
+        {
+            object view;
+            if (!_cachedViews.TryGetValue(typeof(T), out view))
+            {
+                view = create();
+                _cachedViews[typeof(T)] = view;
+            }
+            return (T)view;
+        }
     }
 }
